Once the bonus count-up finishes, the level-up popup stays on screen until the player taps it. Designers want an optional setting that closes it on its own a set time after the count-up ends. A tap should still close it sooner, and the close and callback must never run twice.

Today the completion delegate that `DisplayWinAnimation` hands to the `GoTween` only sets `_animationComplete` to true. After that, `onClose` is the only way out, and it is wired to `screenButton` and `closeButton` in `Start`. Nothing closes the screen unless the player taps. There is also no guard once closing has started. Every tap after the animation stops the particle effect and calls `screen.Close` again, so fast repeated taps could probably run `onCloseCallback` more than once.

I plan to add a public inspector field, `autoCloseDelay`, with a default of 0. In the completion delegate, when the delay is above zero, I schedule `onClose` with the MonoBehaviour `Invoke` by name. This reuses the exact close path a tap takes, including the particle detach and the stored callback, so I don't need a second close routine. A coroutine would also work, but `Invoke` and `CancelInvoke` are simpler for a single delayed call. A positive-only check keeps the current behaviour as the default, so existing prefabs are unaffected.

Because a tap and the timer can now both reach `onClose`, I add a private `_closing` flag. `onClose` sets it on the first real close, returns at once on any later call, and cancels any pending invoke. The skip branch still comes first, so a tap during the count-up only completes the tween. Completing the tween probably fires the same completion delegate, which means a skip also starts the auto-close timer. That seems right: the delay counts from the moment the full bonus is shown. The one behaviour change callers would notice is that extra taps after closing has begun are ignored. The header comment is updated to describe the optional auto-close.

Some examples. With `autoCloseDelay` 0, the popup counts up for 3 seconds and then waits for a tap, exactly as now. With `autoCloseDelay` 2 and no taps, the popup closes and runs the callback once, about 5 seconds after `Construct`. With the same setting, a tap at 4 seconds closes it right away and cancels the pending invoke, so the callback still runs only once. A test should pin down that the callback count is exactly one in both the tap-first and timer-first orders.

@@ -3,8 +3,9 @@
  * the bonus text up from zero to the bonus amount, and shows or hides a new-max-bet line depending
  * on whether the level unlocks a bet. Start wires both buttons to onClose. A click while the tween
  * runs completes it at once. A later click stops and detaches the particle effect, then closes the
- * screen and runs the stored callback. Construct must run before any click, since onClose reads
- * the tween it creates.
+ * screen and runs the stored callback. If autoCloseDelay is above zero, the same close also runs
+ * that many seconds after the tween completes. Only the first close counts; later calls are
+ * ignored. Construct must run before any click, since onClose reads the tween it creates.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 
 	private int _displayedLevel;
 	private long _displayedBonusAmount;
+	// Seconds to wait after the count-up finishes before closing without a click; zero or less keeps the screen open until clicked.
+	public float autoCloseDelay = 0f;
+
 	private bool _animationComplete = false;
+	private bool _closing = false;
 	private GoTween tween;
 
 	public int displayedLevelProp {
@@ -59,6 +64,12 @@
 			this.tween.complete();
 			return;
 		}
+
+		if (this._closing) {
+			return;
+		}
+		this._closing = true;
+		CancelInvoke("onClose");
 
 		if (this.particleEffect != null) {
 			this.particleEffect.GetComponent<ParticleSystem>().Stop();
@@ -101,6 +112,9 @@
 		// This completion delegate is what lets onClose get past its skip branch.
 		this.tween = new GoTween(this, 3f, tweenDesc, delegate(AbstractGoTween tween) {
 			this._animationComplete = true;
+			if (this.autoCloseDelay > 0f) {
+				Invoke("onClose", this.autoCloseDelay);
+			}
 		});
 		Go.addTween(this.tween);
 	}
